The message dialog always opens at one fixed size, and its browser area has scrolling switched off, so any message taller than that area is silently cut off. Callers join several messages into one text, so this is easy to reach, and the user has no means of reading the rest.

The window should grow in height to suit the current message, stay centred where it was, and never exceed the screen's working area. Anything longer must scroll. Short messages keep today's size. If the user resizes the window, the message area and OK button should follow.

The browser control is given a size of 355 by 106 and ScrollBarsEnabled is false. The page built in SetMessages is whatever the caller passes, wrapped in a body with a background colour and some padding. Nothing compares the height of that page with the 106 pixels available, so a taller page simply loses its lower part. The summary above InitializeComponent even says so: longer messages are cut off.

This matters because of who calls it. Both an update presenter and a database view loader fold a list of messages into one string with Aggregate before calling SetMessages. The length therefore depends on how many messages there are, and the last ones are the ones that disappear. The user sees a dialog that looks complete and presses OK.

The smallest remedy is to turn scrollbars on and stop there. That makes the text reachable, but a 106-pixel slot is a poor place to read a list, and there is usually plenty of screen left. Choosing a larger fixed size only moves the limit and makes every one-line message look lost. So I want the window to take its height from the page, with scrolling as the fallback once the screen runs out.

Estimating the height from the string does not work. The message is inserted as markup, so breaks, tables or font tags change the height in ways that string length or text measuring cannot predict. The browser has already laid the page out, and it can tell me. Body.ScrollRectangle gives the full height of the content and Body.ClientRectangle the height that fits, so their difference is what the window lacks. The page has no doctype, so the control lays it out in quirks mode, where the body's client area stands for the viewport and that subtraction is meaningful.

The answer is only available once the page has loaded. Setting DocumentText starts a load that finishes later, through the message loop, so measuring at the end of SetMessages would read an empty or older page. I hook DocumentCompleted instead. SetMessages clears _messageReady and the completed handler sets it, which keeps the previous page from being measured on behalf of a new message.

The second thing I need is the height the window really opens with. Font scaling can change the designed size, and shared configuration probably can too, so I do not want to write a constant. OnLoad, after the base call, is late enough to read Height. The same form instance can be shown as a dialog more than once, and OnLoad then runs again, so I record the value only while _openingHeight is still zero. Otherwise a grown window would become the new starting point.

Page completion and OnLoad can arrive in either order. Normally the caller sets the message, shows the form, and the page completes afterwards. If something pumps messages in between, the page may be ready first. Both paths call FitToMessage, which returns quietly until both facts are known. It also leaves a maximised or minimised window alone, since changing its height there makes no sense.

Before measuring, FitToMessage puts Height back to the opening value. Without that, a long message followed by a short one would leave the window tall, because the short page fits easily and reports nothing missing. With it, each message is judged from the same starting point. This also means that a height the user has dragged is given up when a new message arrives, which I accept because the new text is what the window is now for.

Some numbers make it concrete. Suppose the window is 193 pixels tall with its frame, its Top is 400, the body has 106 pixels of room and the page needs 300. Today the lower 194 pixels are never seen. With the new lines, missing is 194, the height becomes 387, the centre stays at 496 and the top moves to 303, so the browser ends up 300 tall and everything shows.

Now take a page of 2000 pixels on a working area that starts at 0 and is 1040 tall. The missing amount is 1894, the wanted height of 2087 is held to 1040, and the computed top of -24 is raised to 0. The browser gets 953 pixels and the rest is reached by scrolling. For a page that fits, missing is zero or less, the height remains the opening one and the top works out to exactly the current Top. The clamp against the working area applies only to a window that has grown, so a short message never moves the dialog.

Scrolling needs two settings to agree. ScrollBarsEnabled must be true, but in quirks mode the control would then draw an empty scrollbar track even beside a one-line message. Adding overflow: auto to the body style shows the bar only when content overflows. I prefer this to switching ScrollBarsEnabled inside the handler, because changing that property refreshes the control and loads the document again, which would raise the completed event a second time. I leave the rest of the style string alone, including the oddly spaced right padding, since altering it would shift how existing messages look.

There is one small inaccuracy I can live with. While the window is still at its opening height, a long page has a vertical scrollbar, so its text wraps a little narrower than it will after growing. The measured height can therefore be slightly generous, leaving a little blank space at the bottom, but it errs on the side of showing everything. The growth also happens just after the window appears, so a long message may show a brief resize.

For the extra height to reach the browser, it has to be anchored on all four sides; otherwise the window would grow around a 106-pixel control. The button gets top and right anchors, so it keeps its place at the right edge of its panel if the width changes. Together these also make a manual resize useful, where until now the browser kept its fixed size. The messages themselves are still passed through untouched, so a newline between two of them renders as it does today.

A test needs a real message loop, since the page loads asynchronously. It should show the form with a one-line message and check that Height and Top do not change, then with many br tags and check that the body's scroll height no longer exceeds its client height. A very long message should give a window no taller than the working area and inside it. Finally, a long message followed by a short one on the same open form should return to the opening height. The comments that describe a fixed, clipped browser have to change too, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows a small centred dialog that renders a caller-supplied message as HTML above a bottom panel
  * holding an OK button. The constructor builds the controls, applies the shared GUI configuration
  * and its background colour, then sets the button caption from resources. Callers pass text
- * through SetMessages, which wraps it in a page using the same background colour. Clicking OK
- * closes the form.
+ * through SetMessages, which wraps it in a page using the same background colour. Once the page
+ * has loaded, the form grows in height to show all of it, up to the working area of the screen;
+ * a longer page scrolls. Clicking OK closes the form.
  */
 using QuareTix.Common.Forms;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Only now does the page have a layout that can be measured.
+            _messageReady = true;
+            FitToMessage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void _okButton_Click(object sender, System.EventArgs e)
         {
             // If the form was opened with ShowDialog, closing it returns control to that caller.
@@ -48,8 +57,44 @@
         }
 
         /// <summary>
-        /// The browser sits at (12,12) and is 355 by 106 with its scrollbars turned off, so longer
-        /// messages are cut off. The 36-pixel panel docked at the bottom holds the OK button.
+        /// Makes the window as tall as the current message needs, starting from the height it
+        /// opens with and stopping at the working area of its screen. Beyond that the page scrolls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToMessage()
+        {
+            // The loaded page and the opening height are both needed, and either can come first.
+            if (!_messageReady || _openingHeight == 0 || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            HtmlDocument document = _webBrowser.Document;
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+
+            int centre = Top + Height / 2;
+            // Measure from the opening height. In a window left tall by an earlier message, a
+            // short page would fit and the window would never shrink again.
+            Height = _openingHeight;
+            int missing = document.Body.ScrollRectangle.Height - document.Body.ClientRectangle.Height;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = System.Math.Max(_openingHeight, System.Math.Min(_openingHeight + missing, area.Height));
+            int top = centre - height / 2;
+            if (height > _openingHeight)
+            {
+                // Growing around the centre may push an edge off the screen, so pull it back.
+                top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - height));
+            }
+            SetBounds(Left, top, Width, height);
+        }
+
+        /// <summary>
+        /// The browser sits at (12,12) and starts at 355 by 106. It is anchored to all four sides,
+        /// so it follows the window when FitToMessage or the user resizes it. The 36-pixel panel
+        /// docked at the bottom holds the OK button.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -62,6 +107,7 @@
             // 
             // _okButton
             // 
+            _okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _okButton.Location = new Point(293, 6);
             _okButton.Name = "_okButton";
             _okButton.Size = new Size(75, 23);
@@ -73,15 +119,17 @@
             // _webBrowser
             // 
             _webBrowser.AllowWebBrowserDrop = false;
+            _webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _webBrowser.IsWebBrowserContextMenuEnabled = false;
             _webBrowser.Location = new Point(12, 12);
             _webBrowser.MinimumSize = new Size(20, 20);
             _webBrowser.Name = "_webBrowser";
             _webBrowser.ScriptErrorsSuppressed = true;
-            _webBrowser.ScrollBarsEnabled = false;
+            _webBrowser.ScrollBarsEnabled = true;
             _webBrowser.Size = new Size(355, 106);
             _webBrowser.TabIndex = 3;
             _webBrowser.WebBrowserShortcutsEnabled = false;
+            _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webBrowser_DocumentCompleted);
             // 
             // panel1
             // 
@@ -119,9 +167,25 @@
             Color backColor = GuiConfig.Instance.BackGround;
             // The message is added as raw markup, so any tags in it are rendered rather than shown
             // as text.
-            string sHtml = "<body style='background-color: " + string.Format("rgb({0},{1},{2})", backColor.R, backColor.G, backColor.B) + "; padding-left: 10px; padding- right: 10px; padding-top: 5px; padding-bottom: 15px;'><font face='Arial' size='2'>" + message;
+            // "overflow: auto" shows a scrollbar only when the page is larger than the browser.
+            string sHtml = "<body style='background-color: " + string.Format("rgb({0},{1},{2})", backColor.R, backColor.G, backColor.B) + "; overflow: auto; padding-left: 10px; padding- right: 10px; padding-top: 5px; padding-bottom: 15px;'><font face='Arial' size='2'>" + message;
+            // The page loads later, so the one showing now must not be measured for this message.
+            _messageReady = false;
             // Setting DocumentText replaces any earlier page, so only the latest message shows.
             _webBrowser.DocumentText = sHtml;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Scaling is done by now. A form shown a second time loads again, possibly already
+            // grown, so only the first height counts.
+            if (_openingHeight == 0)
+            {
+                _openingHeight = Height;
+            }
+            FitToMessage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +207,10 @@
         private Button _okButton;
         private WebBrowser _webBrowser;
         private Panel panel1;
+        // Height of the whole window when first loaded; 0 until then.
+        private int _openingHeight;
+        // True once the page of the latest SetMessages call has loaded.
+        private bool _messageReady;
         #endregion
     }
 }
